Opening the parameter dialog on several selected parts can change material or profile substitutions that the user never touched. If the first part has only a material substitution, its ID is proposed for the whole selection even when later parts use another material or none, and OK writes it to all of them. When the parts do disagree and the dialog stays empty, OK wipes their substitutions. The dialog should propose a material or profile only when every part in it shares that substitution, and a mixed substitution left empty must leave each part's own value alone. Choosing a new material still replaces the material substitution.

The loop over the selected parts works out one material ID and one profile ID to prefill the dialog. It uses a single flag, `firstIteration`, to decide whether the comparison goes on. That flag is cleared as soon as a row lacks either kind of substitution or differs on either kind, so a disagreement about the profile also ends the checking of the material, and the reverse.

The common case of a part with only one kind of substitution therefore breaks immediately. Take two selected rows that both have a material substitution and no profile substitution, with `MAT_ID` 12 on the first and 15 on the second. On the first row `firstMatId` becomes 12, then the profile branch falls into its `else` and clears `firstIteration`. The second row is never compared, so the dialog receives 12 as if both rows agreed. If the user confirms without touching it, `CommonPPI` compares 15 with 12, marks the second row as changed and writes 12 into its `MAT_ID_SBT`.

The profile side fails in the same way. With rows holding material and profile 12 and 7, then 15 and 7, then 15 and 9, the second row clears the material and stops everything while `firstPrfId` is still 7. The third row's profile 9 is never seen, and the dialog proposes 7 for all three.

Simply letting the loop continue is not enough. A null `firstMatId` means both "nothing seen yet" and "the rows disagree", so after a mismatch the next row would pass the `!firstMatId.HasValue` test and start a new candidate. I need a separate memory of disagreement for each kind, so I replace `firstIteration` with `sameMaterial` and `sameProfile`. Each one goes false once and stays false, and its ID stays null from then on. The loop skips the comparison only when both are false. For the 12 and 15 example the material now ends null, and in the three-row example both IDs end null.

Correcting the prefill alone would move the damage somewhere else. `CommonPPI` assigns `manager.NestingMaterialId` and `manager.NestingProfileId` to every matching row unconditionally, so an empty field erases the substitutions. That already happens today for rows with 12 and 7 against 15 and 9, and a stricter comparison would make the empty case more frequent. The write therefore has to tell an empty field that was never filled from a field that the user cleared.

The information for that is in the caller: if `firstMatId` is null, the dialog was opened without a material substitution to show. I pass this to `CommonPPI` as two optional booleans, one per kind, which default to false so that any other call with only the manager behaves as before. When the boolean is true and the dialog returns no ID, the row's current ID is used as the new one. When the dialog did start with a shared ID and comes back empty, the boolean is false and the substitution is cleared, so deliberate removal still works for an agreeing selection.

There is one real limit. On a mixed selection, a user who wants to remove all substitutions cannot do so in one pass by leaving the field empty, because an empty field now means no change. I accept that, since the dialog gives no sign that it is about to erase differing values, and the removal remains possible on parts that agree. Any ID that the user does enter is still applied to every row concerned.

Choosing a new material needs an exception. In that case `MatIdSelected` is true and the rows probably get a new `MAT_ID` further on, so keeping an old material substitution beside it would combine two contradictory choices. I therefore keep the material substitution only when no new material is selected, which leaves that path as it is now. The profile does not depend on that choice and is kept whenever it was not prefilled.

The change detection and the assignments must use the same resolved IDs. If only `MAT_ID_SBT` were protected, `SetNestDetRowSubstitutions` would still receive null and could undo it, and a kept value would be reported as changed. With the resolved IDs, a row holding 15 compares 15 with 15, is not flagged by that test and passes 15 on. An empty ID still reads as -1, so null against null stays unchanged. This logic is in the base class of both the linear and the plate nesting managers, so both benefit.

Tests should cover material-only rows with 12 and 15, confirmed untouched, and expect each row to keep its own ID. The same pair in reverse order should give the same result, as should a row without substitution placed before or after one with 12. Two rows that both have 12 must still prefill 12, and clearing it must empty both. A mixed selection where the user enters 20 must end with 20 everywhere. I assume that `MAT_ID` equals `MAT_ID_SBT` on a row with a material substitution, as the existing comparison implies, but that still has to be checked.

@@ -69,7 +69,10 @@
 
 				SortableBindingList<Nestdet_Row> bradavanNestDetRows = new SortableBindingList<Nestdet_Row>();
 
-				bool firstIteration = true;
+				// Each substitution kind is compared on its own: once the rows disagree on one kind,
+				// its ID stays null while the other kind is still checked.
+				bool sameMaterial = true;
+				bool sameProfile = true;
 
 				int? firstMatId = null;
 				int? firstPrfId = null;
@@ -86,45 +89,43 @@
 
 					bradavanNestDetRows.Add(nestdetRow);
 
-					/// Si on n'a pas encore démarré le foreach et que la première ligne ne contient pas de substitution
-					/// On sait qu'il n'y aura pas de substitution pour les lignes suivantes.
-					if (firstIteration)
-					{
-						// Checking continues while each row has both substitution kinds with the
-						// same material and profile IDs as the first. The first row that lacks a
-						// kind or differs clears that kind's ID and stops the checks. The other
-						// kind is still taken from that row.
+					/// Tant que les lignes concordent sur au moins un type de substitution, on continue la comparaison.
+					if (sameMaterial || sameProfile)
+					{
+						// The first row that lacks a kind or differs from the previous rows clears
+						// that kind's ID for good. The other kind goes on being compared.
 						NestdetSubstitutionType firstRowHasSubstitution = nestdetRow.HasSubstitutions();
 
 						// Pas de substitutions pour les parts sélectionnée.
 						if (firstRowHasSubstitution != NestdetSubstitutionType.None)
 						{
-							if ((firstRowHasSubstitution & NestdetSubstitutionType.Material) == NestdetSubstitutionType.Material
+							if (sameMaterial && (firstRowHasSubstitution & NestdetSubstitutionType.Material) == NestdetSubstitutionType.Material
 								&& (!firstMatId.HasValue || nestdetRow.MAT_ID.ToInt32() == firstMatId.Value))
 							{
 								firstMatId = nestdetRow.MAT_ID.ToInt32();
 							}
 							else
 							{
-								firstIteration = false;
+								sameMaterial = false;
 
 								firstMatId = null;
 							}
-							if ((firstRowHasSubstitution & NestdetSubstitutionType.Profile) == NestdetSubstitutionType.Profile
+							if (sameProfile && (firstRowHasSubstitution & NestdetSubstitutionType.Profile) == NestdetSubstitutionType.Profile
 								&& (!firstPrfId.HasValue || nestdetRow.PRF_ID.ToInt32() == firstPrfId.Value))
 							{
 								firstPrfId = nestdetRow.PRF_ID.ToInt32();
 							}
 							else
 							{
-								firstIteration = false;
+								sameProfile = false;
 
 								firstPrfId = null;
 							}
 						}
 						else
 						{
-							firstIteration = false;
+							sameMaterial = false;
+							sameProfile = false;
 
 							firstMatId = null;
 							firstPrfId = null;
@@ -136,7 +137,8 @@
 				using (FormPropPartImbManager frmPropPartImb = new FormPropPartImbManager(nestingType))
 				{
 					// The dialog gets the workstation table, the kept rows and the substitution
-					// IDs. Those IDs are null unless the rows agreed as traced above.
+					// IDs. Each ID is null unless every kept row has that substitution with the
+					// same ID.
 					frmPropPartImb.WorkStationTable = workStationTable;
 
 					frmPropPartImb.BradavanPart = bradavanNestDetRows;
@@ -151,7 +153,12 @@
 					// Settings are applied only on OK; cancelling leaves every row untouched.
 					if (frmPropPartImb.ShowDialog() == DialogResult.OK)
 					{
-						CommonPPI(frmPropPartImb);
+						// A substitution that was not prefilled and is left empty keeps each row's
+						// own value. Choosing a new material still replaces the material
+						// substitution.
+						CommonPPI(frmPropPartImb,
+							!firstMatId.HasValue && !frmPropPartImb.MatIdSelected,
+							!firstPrfId.HasValue);
 
 						if (frmPropPartImb.MatIdSelected)
 						{
@@ -174,7 +181,10 @@
 		/// <summary>
 		/// Applique les paramètres saisis aux parts et postes de travail concernés.
 		/// </summary>
-		private void CommonPPI(FormPropPartImbManager manager)
+		/// <param name="manager">Paramètres saisis</param>
+		/// <param name="keepMaterialSubstitution">Conserve la substitution matière de la ligne si aucune n'est saisie</param>
+		/// <param name="keepProfileSubstitution">Conserve la substitution profil de la ligne si aucune n'est saisie</param>
+		private void CommonPPI(FormPropPartImbManager manager, bool keepMaterialSubstitution = false, bool keepProfileSubstitution = false)
 		{
 			// Re-entry guard: while flag4 is true a nested call does nothing. It is reset only at
 			// the end of the block.
@@ -278,23 +288,33 @@
 									row.MAT_COD_ID = newNestwspartRow.MAT_COD_ID;
 									row.NWP_U_MGT = newNestwspartRow.NWP_U_MGT;
 
+									// An ID left empty in the dialog falls back to the row's own
+									// substitution when the caller asks to keep it.
+									int? newMatIdSbt = manager.NestingMaterialId;
+									if (keepMaterialSubstitution && !newMatIdSbt.HasValue && row.MAT_ID_SBT.ToInt32(-1) != -1)
+										newMatIdSbt = row.MAT_ID_SBT.ToInt32(-1);
+
+									int? newPrfIdSbt = manager.NestingProfileId;
+									if (keepProfileSubstitution && !newPrfIdSbt.HasValue && row.PRF_ID_SBT.ToInt32(-1) != -1)
+										newPrfIdSbt = row.PRF_ID_SBT.ToInt32(-1);
+
 									// A null on either side reads as -1, so null against null
 									// counts as unchanged. Example: MAT_ID_SBT null and
-									// NestingMaterialId 12 gives -1 != 12, so the row is marked
+									// newMatIdSbt 12 gives -1 != 12, so the row is marked
 									// changed.
-									bool nestingMatOrNestingPrfChanged = row.MAT_ID_SBT.ToInt32(-1) != manager.NestingMaterialId.GetValueOrDefault(-1) ||
-										row.PRF_ID_SBT.ToInt32(-1) != manager.NestingProfileId.GetValueOrDefault(-1);
-
-									row.MAT_ID_SBT = manager.NestingMaterialId;
+									bool nestingMatOrNestingPrfChanged = row.MAT_ID_SBT.ToInt32(-1) != newMatIdSbt.GetValueOrDefault(-1) ||
+										row.PRF_ID_SBT.ToInt32(-1) != newPrfIdSbt.GetValueOrDefault(-1);
+
+									row.MAT_ID_SBT = newMatIdSbt;
 
 									// Read after MAT_ID_SBT is assigned but before PRF_ID_SBT and
 									// SetNestDetRowSubstitutions. The comparison below therefore
 									// catches changes made by those later steps.
 									NestdetSubstitutionType rowOldSubtitution = row.HasSubstitutions();
 
-									row.PRF_ID_SBT = manager.NestingProfileId;
-
-									row.SetNestDetRowSubstitutions(manager.NestingMaterialId, manager.NestingProfileId, materialTable, false);
+									row.PRF_ID_SBT = newPrfIdSbt;
+
+									row.SetNestDetRowSubstitutions(newMatIdSbt, newPrfIdSbt, materialTable, false);
 
 									if (nestingMatOrNestingPrfChanged || (rowOldSubtitution != row.HasSubstitutions()))
 									{
